Lookups in the read-command table only match keys spelled with exactly the right case, so a key such as "cmdread_7" coming from configuration or user input fails even though it plainly names CmdRead_7. Callers should be able to ask for case-insensitive key matching. The existing case-sensitive behaviour must stay the default.

GetReadCmdParameters fills its cached dictionary with `new Dictionary<string, List<ParameterParser>>()`. That uses the default string comparer, so key matching is ordinal and case-sensitive. The method's own summary already warns about this: "cmdread_7" misses "CmdRead_7", the indexer throws KeyNotFoundException, and TryGetValue returns false. The keys mix upper and lower case ("CmdRead_", "DeviceID", "DevRev"). A caller that builds or normalises key strings itself has to get the case exactly right, and nothing in the class lets it opt out.

I don't want to switch every instance to case-insensitive matching, because existing code probably relies on the current exact behaviour. The one known construction site uses the parameterless constructor, so that constructor must keep today's semantics. Instead I'll add an overload that takes a bool and stores a StringComparer: OrdinalIgnoreCase when asked, otherwise Ordinal. The parameterless constructor chains to it with false. Ordinal behaves the same as the default string comparer, so the default table is unchanged. The comparer goes into the dictionary constructor when the table is first built. Wrapping lookups in a helper that lowercases keys would leave the returned dictionary itself case-sensitive, and callers index that dictionary directly, so the comparer is the right place.

Edge cases: with case-insensitive matching, Dictionary.Add throws if two keys differ only in case. None of the current keys do, but the comment above the Add calls should say so, so that future entries respect it. The comparer field is readonly and set before the lazy build, so the cached table always reflects the instance's choice. The method summary also needs to describe both modes.

A test should pin down two things. First, with the default constructor, GetReadCmdParameters()["cmdread_7"] still throws KeyNotFoundException while "CmdRead_7" yields the one-element "Loop Current Mode" list. Second, with the case-insensitive option, both "cmdread_7" and "CMDREAD_7" return that same list instance, and TryGetValue("devicetype", ...) returns true. The entry count should be the same under both options.

@@ -35,12 +35,34 @@
         private List<ParameterParser> cmdRead211_2;
         private List<ParameterParser> cmdRead211_3;
         private List<ParameterParser> cmdRead155;
+        /// <summary>
+        /// Comparer for the table keys, fixed at construction and used when the table is built.
+        /// </summary>
+        private readonly StringComparer keyComparer;
+
+        /// <summary>
+        /// Creates a table whose keys are matched case-sensitively.
+        /// </summary>
+        public StandardVFReadCmdParametersDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose keys are matched ignoring case when ignoreKeyCase is true, and
+        /// case-sensitively otherwise.
+        /// </summary>
+        public StandardVFReadCmdParametersDictionary(bool ignoreKeyCase)
+        {
+            keyComparer = ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
 
         /// <summary>
         /// Returns the full key-to-parsers table and builds it only on the first call. Keys are
-        /// case-sensitive because the dictionary uses the default string comparer. For example,
-        /// "cmdread_7" misses "CmdRead_7", and the indexer then throws KeyNotFoundException where
-        /// TryGetValue would return false. Each value list keeps insertion order, which is the
+        /// case-sensitive unless the instance was created with ignoreKeyCase set to true. In the
+        /// default case "cmdread_7" misses "CmdRead_7", and the indexer then throws
+        /// KeyNotFoundException where TryGetValue would return false; with ignoreKeyCase both
+        /// spellings find the same entry. Each value list keeps insertion order, which is the
         /// order a caller iterating the list sees.
         /// </summary>
         public Dictionary<string, List<ParameterParser>> GetReadCmdParameters()
@@ -52,8 +74,9 @@
                 // The field is assigned before any entry is added. If an Add threw, the partly
                 // filled dictionary would stay cached and later calls would return it without the
                 // remaining entries. Dictionary.Add throws ArgumentException on a repeated key, so
-                // every key added below must be new.
-                readCmdParameters = new Dictionary<string, List<ParameterParser>>();
+                // every key added below must be new, and must also differ from the others in more
+                // than letter case so that the case-insensitive table can be built.
+                readCmdParameters = new Dictionary<string, List<ParameterParser>>(keyComparer);
 
                 // These three keys lack the CmdRead_ prefix and use HartSymbolReadParser, which
                 // takes no constructor arguments. All other keys use the response parsers that
